The collaboration settings window reads Collaboration.json once, while it is being constructed. If the file is changed on disk while the window is open, the window goes on showing the old captions, combo selections and check boxes, and the only way to see the new ones is to open another window. Please let the user press F5 in the open window to read the file again and refresh those controls. Plain F5 only, not combined with modifier keys. Opening the window should behave as it does today. Refreshing replaces values changed in the window with those in the file.

The constructor does two jobs in one run. It puts the branch and revision views into their grids and sets which one is visible, and then goes straight into a try block that reads the file and assigns the controls. Because the reading is written inline there, nothing can ask for it a second time. The window is therefore a snapshot of the file taken at construction, and a change on disk while it is open stays invisible until a new instance is created.

The reading code itself has no need to run only once. It checks that the file exists, reads the text, deserializes it into a fresh CollaborationConfig and assigns control properties from it. None of that depends on the window being new. The view setup is different: it adds children to the two grids, so repeating it would stack a second BranchSetView and RevisionSetView on top of the first. The natural cut is right after GridRevisionSet is hidden. What comes before stays in the constructor, and what follows becomes LoadSettings, which the constructor calls at the same point, so opening the window runs the same steps in the same order.

For the trigger I prefer an explicit key to watching the file. A watcher would pick up changes by itself, but it raises its events off the UI thread, can fire while another program is halfway through writing, needs disposing with the window, and would overwrite whatever the user is choosing at that moment. With F5 the user decides when the values on screen may be replaced. Refreshing whenever the window is activated has the same drawback, since switching away and back would silently discard choices. A button would mean touching the markup as well, which is more than this needs.

I handle the key by overriding OnKeyDown on the window, so it works whichever child control has the focus, as long as that control has not already handled the key. The base method runs first, and I act only if the event is still unhandled, the key is F5 and KeyModifiers is None. That leaves combinations such as Ctrl+F5 free. After reloading I set Handled so that nothing further up reacts to the same press. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which needs a using directive.

Take a file whose AutoRemindComment caption is "3" when the window opens. CAEditBar shows "3". Someone then changes the file to "5". Under the present lines CAEditBar keeps "3" for as long as that window lives, and F5 does nothing in this class. Under the new lines F5 runs LoadSettings, the text is read and deserialized again, and CAEditBar shows "5". Had the user altered that caption in the window to "7" in the meantime, F5 would also bring it to "5", which is what refreshing from the file means.

Failures need a little thought, because the existing comment says that controls not yet assigned keep their defaults. That is true only on the first load. Suppose the file is empty when F5 is pressed: Deserialize throws before any assignment, control lands in the catch, and CAEditBar still shows "3", not a default. If only a later section is missing, the controls assigned before it take the new values and the rest keep what they show. I considered collecting all values before assigning any, but that would change what a partly filled file gives on opening, so I leave the order alone and correct the comment. If the file has disappeared, the File.Exists check skips everything and the window stays as it is.

The refresh covers the controls that this window fills itself. The BranchSetView and RevisionSetView instances are neither rebuilt nor told about it, and the grid visibility is untouched, so the user stays on the same page. Whether those views read settings of their own still has to be checked; if they do, refreshing them is a separate matter.

A test should open the window with one caption, rewrite the file, raise a plain F5 and expect the new caption. It should also pin that Ctrl+F5 changes nothing, that an emptied file leaves the shown values in place without an exception escaping, and that each grid still holds exactly one added view after several refreshes.

@@ -4,10 +4,12 @@
  * Collaboration/Collaboration.json, next to the application's configuration file. It creates that
  * folder and an empty file when they are missing, and any failure there is only logged. Each
  * instance then shows the branch view, hides the revision view, and deserializes the file into
- * CollaborationConfig to set captions, combo selections and check boxes.
+ * CollaborationConfig to set captions, combo selections and check boxes. Pressing F5 in the open
+ * window reads the file again and sets the same controls; the two hosted views are left alone.
  */
 using MelveRel.Collaboration.Impl.RevisionSettingViewModels;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using CompiledAvaloniaXaml;
 using Serilog;
@@ -52,6 +54,31 @@
             this.GridBranchSet.IsVisible = true;
             this.GridRevisionSet.Children.Add(new RevisionSetView());
             this.GridRevisionSet.IsVisible = false;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reloads the settings from the configuration file when F5 is pressed without modifiers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
+            {
+                // Values changed in the window are replaced by those in the file.
+                LoadSettings();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file and sets the controls of this window from it. It runs once
+        /// when the window is constructed and again on every reload, so it must not add any views.
+        /// </summary>
+        private void LoadSettings()
+        {
             try
             {
                 if (File.Exists(_sDefaultConfigFilePath))
@@ -59,7 +86,8 @@
                     String jsonString = File.ReadAllText(_sDefaultConfigFilePath);
                     // A freshly created empty file makes Deserialize throw. A missing config
                     // section makes the property access below throw. Either way control lands in
-                    // the catch, and the controls not yet assigned keep their defaults.
+                    // the catch, and the controls not yet assigned keep what they show: their
+                    // defaults when the window opens, the current values on a reload.
                     CollaborationConfig config = JsonSerializer.Deserialize<CollaborationConfig>(jsonString);
 
                     CAEditBar.Caption = config.AutoRemindComment.Caption;
